Folder configurations lose or misread media kinds when the stored string holds something unexpected. An entry that is not a known media kind disappears as soon as the kinds have been read and Save runs, and Save reports a change although nobody edited anything. A kind stored twice is returned twice, and switching it off once leaves it on. Switching a kind off and on again also counts as a change.

Save should write and return true only when the set of scanned kinds really differs. It should then keep unrecognised entries and the stored order. Each kind should be returned once.

The stored media kinds go through a lossy round trip today. The ScannedMediaKinds getter splits MediaKindString, adds every entry that Enum.TryParse accepts to a list, and ignores the rest. Save then turns that list back into text and compares the text with the stored string. Anything the parser skips is therefore absent from the text that Save compares, and Save takes the difference for an edit.

Take a stored string of "music,foo,pictures". Reading ScannedMediaKinds gives Music and Pictures. If Save runs next, with no call to SetMediaKindScanned at all, the list becomes "music,pictures". That does not equal the stored text, so MediaKindString is overwritten, "foo" is gone and Save returns true. A getter followed by a save has destroyed data. An entry like that may well be a kind written by a build that knows more kinds than this one, so dropping it silently is the worst choice available.

Repeats are the second problem. The getter never checks whether a kind is already in the list, so "music,Music,pictures" gives Music, Music, Pictures. SetMediaKindScanned with Music and false calls List.Remove once, which takes out only the first match. Music is still in the list, so it is still reported as scanned, and Save writes "music,pictures". The request to stop scanning music has only removed the repeat.

The third problem is order. With "music,pictures,movies" stored, switching Music off and on again leaves the list as Pictures, Movies, Music. Save compares "pictures,movies,music" with the stored text, finds a difference and returns true, although the folder scans exactly the same kinds as before. This matters outside the class too: the indexed folder code takes the result of Save as its shouldSave value, so a false positive probably leads to a needless database write.

All three come from one decision: the only state kept is a bare list of kinds, and text equality stands in for the question of whether the user changed anything. I want the working state to remember what was stored as well as what is selected now. So I put both into a small private nested class, MediaKindSelection, built from the stored string. It holds the raw entries, the distinct kinds found in them, and the current list that edits act on.

I consider patching each spot separately: a Contains check in the getter, RemoveAll in the setter, a sorted comparison in Save. That would cure the repeats and the ordering, but the unrecognised entries would still have nowhere to live between reading and writing. A second list of unknown names beside the first would hold them, yet it would lose where they stood, and two loose fields would have to be cleared together in both places that reset the cache. One object that is either present or null keeps the reset as simple as it is now.

Whether something changed becomes a question about sets. IsChanged compares the number of stored distinct kinds with the number of current ones, and then looks for a stored kind that is no longer selected. Neither side contains repeats, so equal counts with nothing missing means equal sets. Order, letter case, spaces around names and unknown entries no longer play any part. For "music,foo,pictures" that is read and not edited, both sides hold Music and Pictures, so Save returns false and the string is left alone.

When there is a real change, the new text is composed by walking the stored entries. An unrecognised entry is copied with surrounding whitespace trimmed. A recognised entry is written as its lowercase name if its kind is still selected and has not been written yet. Kinds that were switched on and have no stored entry go at the end, in the order they were added. Switching Music off in "music,foo,pictures" gives "foo,pictures", where the present lines give "pictures". Switching Music off in "music,Music,pictures" now gives "pictures" as well.

Using List.Remove on a copy of the current kinds does double duty there. It returns false both for a kind that was switched off and for a second occurrence of a kind already written, so repeats collapse on the first genuine write without any special case. I do not clean up repeats on their own, because a string such as "music,music" means the same selection and rewriting it would bring back the false positives I am removing.

Empty entries need a decision. Splitting an empty string yields one empty entry, which does not parse. If it were treated as an unknown name, adding Music to an empty configuration would produce ",music". So blank entries are dropped when composing, and the result is "music", the same as today. Numeric entries that Enum.TryParse accepts remain recognised, because I keep the same call with the same case-insensitive flag.

The returned sequence should keep behaving as it does for callers. At present ScannedMediaKinds hands out the cached list itself, so a later SetMediaKindScanned shows up in a sequence somebody already holds. The indexed folder code returns that sequence directly, so I keep it live by returning the selection's own list instead of a copy. The visible differences are that each kind appears once and that the selection is the thing being cached.

The entity is marked Serializable, so the nested class has to be marked too, otherwise binary serialization of an entity whose kinds have been read would start to fail. The replaced private field also alters that binary shape. I mark the new field with OptionalField, so a payload without it should leave the field null, and the next read simply parses the stored string. The field has no DataMember attribute, just like the one it replaces, so the data contract is unaffected by it.

The stored format stays what it is: comma-separated, with lowercase names for the kinds we know. I move the lowercasing of a single name into ToDatabaseName so that ToDatabaseString and the selection cannot drift apart. ToDatabaseString still joins exactly the kinds it is given, so its output is the same for the same input.

Tests should pin down the three examples from both ends. Reading "music,foo,pictures" and saving returns false and leaves the string untouched; switching Music off returns true and stores "foo,pictures". With "music,Music,pictures" the getter yields two kinds, and one call switches Music off. Switching a kind off and on again returns false. Beyond those, I want adding Music to an empty string to give "music", removing the last known kind to give an empty string, and a sequence obtained before SetMediaKindScanned to reflect the call.

@@ -1,8 +1,10 @@
 /*
  * Maps a folder configuration entity that ties a folder name to a drive key and stores the media
  * kinds to scan as one comma-separated string. ScannedMediaKinds parses that string on first read
- * into a cached list. SetMediaKindScanned edits the cached list, and Save writes it back as
- * lowercase names only when the text differs ignoring case. Assigning MediaKindString or calling
+ * into a cached selection without repeats. SetMediaKindScanned edits that selection, and Save
+ * writes it back only when the set of kinds differs from the stored one. Known kinds are written as
+ * lowercase names in their stored order, and entries that name no known kind are kept. Assigning
+ * MediaKindString or calling
  * Initialize drops the cache, so the next read parses again. The Drive property loads lazily
  * through the entity context and keeps FKDrive in step with an assigned drive.
  */
@@ -42,6 +44,91 @@
         /// </summary>
         private const string mediaKindStringSplitter = ",";
 
+        /// <summary>
+        /// Editable working copy of one stored media kind string. It remembers the stored entries,
+        /// so writing back can keep their order and any entry that names no known kind.
+        /// </summary>
+        [Serializable]
+        private sealed class MediaKindSelection
+        {
+            private readonly string[] storedEntries;
+            private readonly MediaKind[] storedKinds;
+            private readonly List<MediaKind> scannedKinds = new List<MediaKind>();
+
+            public MediaKindSelection(string storedString)
+            {
+                storedEntries = storedString.Split(mediaKindStringSplitter.ToCharArray());
+                foreach (var entry in storedEntries)
+                {
+                    // Matching ignores case, and a kind that is stored twice is taken once; for
+                    // example "Music,foo,MUSIC" gives Music only.
+                    MediaKind mediaKind;
+                    if (Enum.TryParse(entry, true, out mediaKind) && !scannedKinds.Contains(mediaKind))
+                    {
+                        scannedKinds.Add(mediaKind);
+                    }
+                }
+                storedKinds = scannedKinds.ToArray();
+            }
+
+            public IEnumerable<MediaKind> ScannedKinds
+            {
+                get { return scannedKinds; }
+            }
+
+            /// <summary>
+            /// Compares sets, not text. Neither side holds repeats, so equal counts with no stored
+            /// kind missing means that nothing changed.
+            /// </summary>
+            public bool IsChanged
+            {
+                get
+                {
+                    return storedKinds.Length != scannedKinds.Count || storedKinds.Except(scannedKinds).Any();
+                }
+            }
+
+            public void SetScanned(MediaKind mediaKind, bool isScanned)
+            {
+                if (!isScanned)
+                {
+                    scannedKinds.Remove(mediaKind);
+                }
+                else if (!scannedKinds.Contains(mediaKind))
+                {
+                    scannedKinds.Add(mediaKind);
+                }
+            }
+
+            /// <summary>
+            /// Follows the stored entries and appends newly scanned kinds at the end; for example
+            /// "music,foo" without Music but with Movies gives "foo,movies".
+            /// </summary>
+            public string ComposeDatabaseString()
+            {
+                var names = new List<string>();
+                var unwrittenKinds = new List<MediaKind>(scannedKinds);
+                foreach (var entry in storedEntries)
+                {
+                    MediaKind mediaKind;
+                    if (Enum.TryParse(entry, true, out mediaKind))
+                    {
+                        // Remove fails for a kind that is switched off or already written.
+                        if (unwrittenKinds.Remove(mediaKind))
+                        {
+                            names.Add(ToDatabaseName(mediaKind));
+                        }
+                    }
+                    else if (!string.IsNullOrWhiteSpace(entry))
+                    {
+                        names.Add(entry.Trim());
+                    }
+                }
+                names.AddRange(unwrittenKinds.Select(k => ToDatabaseName(k)));
+                return string.Join(mediaKindStringSplitter, names);
+            }
+        }
+
         public FolderConfiguration()
         {
 
@@ -161,7 +248,7 @@
 
         private void OnMediaKindStringChanged()
         {
-            scannedMediaKinds = null;
+            mediaKindSelection = null;
         }
 
         private string _MediaKindString;
@@ -170,30 +257,17 @@
         {
             get
             {
-                if (scannedMediaKinds == null)
-                {
-                    // Tokens that do not parse are skipped, matching ignores case, and an empty
-                    // string gives an empty list; for example "Music,foo,PICTURES" gives Music and
-                    // Pictures.
-                    string[] splitted = MediaKindString.Split(mediaKindStringSplitter.ToCharArray());
-                    var mediaKinds = new List<MediaKind>();
-                    foreach (var s in splitted)
-                    {
-                        MediaKind mediaKind;
-                        if (Enum.TryParse(s, true, out mediaKind))
-                        {
-                            mediaKinds.Add(mediaKind);
-                        }
-                    }
-
-                    // The cached list is the one SetMediaKindScanned mutates and Save serializes.
-                    scannedMediaKinds = mediaKinds;
-                }
-                return scannedMediaKinds;
-            }
-        }
-
-        private List<MediaKind> scannedMediaKinds = null;
+                // This is the live list of the selection, so later calls to SetMediaKindScanned
+                // show in it.
+                return GetMediaKindSelection().ScannedKinds;
+            }
+        }
+
+        /// <summary>
+        /// Null until the stored string is parsed, and again after the cache is dropped.
+        /// </summary>
+        [OptionalField]
+        private MediaKindSelection mediaKindSelection = null;
         #region Navigation Properties
     
         public Drive Drive
@@ -246,24 +320,19 @@
         #endregion
 
         /// <summary>
-        /// Returns true only when a parsed list exists and its lowercase form differs from the
-        /// stored string ignoring case. For example, a cache of Music against a stored "Music"
-        /// gives "music", which compares equal, so nothing changes. Assigning MediaKindString here
-        /// also clears the cache.
+        /// Returns true only when a parsed selection exists and its set of kinds differs from the
+        /// stored one. Order, case, repeats and unrecognised entries in the stored string do not
+        /// count as a change. Assigning MediaKindString here also clears the cache.
         /// </summary>
         public bool Save()
         {
-            bool isChanged = false;
-            if (scannedMediaKinds != null)
-            {
-                string mediaKindString = ToDatabaseString(scannedMediaKinds);
-                if (!mediaKindString.Equals(MediaKindString, StringComparison.OrdinalIgnoreCase))
-                {
-                    MediaKindString = mediaKindString;
-                    isChanged = true;
-                }
-            }
-            return isChanged;
+            if (mediaKindSelection == null || !mediaKindSelection.IsChanged)
+            {
+                return false;
+            }
+
+            MediaKindString = mediaKindSelection.ComposeDatabaseString();
+            return true;
         }
 
         /// <summary>
@@ -272,21 +341,12 @@
         /// </summary>
         public void Initialize()
         {
-            scannedMediaKinds = null;
+            mediaKindSelection = null;
         }
 
         public void SetMediaKindScanned(MediaKind mediaKind, bool isScanned)
         {
-            // ScannedMediaKinds is read before scannedMediaKinds is touched, so the cache is
-            // always filled before Add or Remove is called on it.
-            if (isScanned && !ScannedMediaKinds.Contains(mediaKind))
-            {
-                scannedMediaKinds.Add(mediaKind);
-            }
-            else if (!isScanned && ScannedMediaKinds.Contains(mediaKind))
-            {
-                scannedMediaKinds.Remove(mediaKind);
-            }
+            GetMediaKindSelection().SetScanned(mediaKind, isScanned);
         }
 
         /// <summary>
@@ -329,6 +389,16 @@
 
         #region Private methods
 
+        private MediaKindSelection GetMediaKindSelection()
+        {
+            // Parses the stored string on first use; Save and the getter share the result.
+            if (mediaKindSelection == null)
+            {
+                mediaKindSelection = new MediaKindSelection(MediaKindString);
+            }
+            return mediaKindSelection;
+        }
+
         private Drive LoadDrive()
         {
             // Context comes from the base entity; without it the drive cannot be looked up.
@@ -342,10 +412,14 @@
 
         private static string ToDatabaseString(IEnumerable<MediaKind> mediaKinds)
         {
+            return string.Join(mediaKindStringSplitter, mediaKinds.Select(k => ToDatabaseName(k)));
+        }
+
+        private static string ToDatabaseName(MediaKind mediaKind)
+        {
             // Names are lowercased for storage. This parses back through the case-insensitive
-            // TryParse in ScannedMediaKinds.
-            var values = mediaKinds.Select(k => k.ToString().ToLowerInvariant());
-            return string.Join(mediaKindStringSplitter, values);
+            // TryParse in MediaKindSelection.
+            return mediaKind.ToString().ToLowerInvariant();
         }
 
         #endregion
